The six-argument async function proxy whose first argument is a value type cannot say which of its arguments are wired up. Code that wants to warn about an incomplete call has to check each argument reference by hand, or work through node input slots, which also include any inputs inherited from the base.

I want to ask the proxy whether a given argument, counted from zero, is connected, and to get the positions of all unconnected arguments in order. Asking about a position that does not exist should be an error. Existing input numbering and counts must stay the same.

The proxy exposes its arguments in three ways today: as the individual Arg fields, as slots through GetInputInternal, and as sync members through GetSyncMember. None of them answers the question a caller actually has, which is whether the call is fully wired. With the fields, the caller writes a separate check per argument. With slots, the caller has to know how many inputs the base contributes before it can translate a slot into an argument position.

The translation from local position to argument already exists. It is the switch in GetInputInternal, which runs once the base lookup has returned null and index has become local. The trouble is that it is buried in a method that takes index by reference and changes it on a miss, so nothing else can borrow it cleanly. A query for connection state needs that same mapping without the side effect.

So I move the mapping into a small private method, GetArgument, that takes a plain local index and returns the matching reference. GetInputInternal keeps its own duties: ask the base first, then hand out a local argument, then reduce the index on a miss. The alternative is a second switch written just for the new queries, but then three lists of cases, counting the one in GetSyncMember, have to follow the field order, and the existing comment already warns about one such list drifting away from the reported count.

The number six also deserves a single home. At present NodeInputCount adds a literal 6 and the miss path subtracts a literal 6, and only comments tie them together. The listing of unconnected arguments needs the same bound for its loop, which would make a third copy. I introduce a private constant, ArgumentCount, and use it in all three places. The cases in GetArgument still have to cover every position below it, so I keep a comment there saying exactly that.

Slot lookup must behave as it does now. Suppose the base has 2 inputs and the caller asks for slot 3. The base hands over a local index of 1, and both the present switch and the new range check lead to Arg1. For slot 9 the local index is 7: today the default case subtracts 6, leaves 1 and returns null, and the new code fails the range check, subtracts ArgumentCount, and likewise leaves 1 and returns null. A negative local index falls to the default case today, so I test the lower bound as well as the upper one; it then still gets the subtraction and a null rather than an exception.

For the new queries, take a proxy with only Arg0 and Arg2 wired. Right now nothing on the class summarises that. Afterwards IsArgumentConnected(2) gives true, IsArgumentConnected(1) gives false, and UnconnectedArguments yields 1, 3, 4, 5. With everything wired the sequence is empty, so a caller can test for a complete call with an ordinary emptiness check and I don't need a separate property for it.

A position outside the range is a different matter from an unconnected argument. Returning false for position 6 would suggest that a seventh argument exists and merely lacks a source, which hides the caller's mistake. GetArgument therefore throws ArgumentOutOfRangeException in its default case. GetInputInternal never reaches that throw, because it checks the range before calling, so a slot lookup that misses stays quiet as it is now.

Connected here means that the reference's Target is not null. That is a statement about wiring only: it says nothing about whether the source produces a useful value, nor whether Method is set. A reference whose source has been destroyed probably reports a null Target and so counts as unconnected, which is the answer I would want, though it is worth confirming against the engine. I read Target through ISyncRef, so the value argument and the object arguments take the same path and no per-type handling is needed.

I return the positions as an IEnumerable<int> from an iterator, which needs System.Collections.Generic. The references are read while the caller enumerates, so holding on to the sequence and walking it again later reflects the wiring at that later moment. That suits an editor-style check, and the doc comment says so, since someone expecting a snapshot could be surprised. Nothing I introduce is a sync member: there is a constant, a property and two methods, so this should have no bearing on saved data.

Tests should pin the slot behaviour first: each local position from 0 to 5 returns its matching Arg field, and a miss returns null with the index reduced by six. For the queries, I would check a fresh proxy yielding 0 through 5, a partly wired one yielding only the gaps in ascending order, and a fully wired one yielding nothing. Clearing a reference should bring its position back into the sequence. Finally, IsArgumentConnected should throw for -1 and for 6, which guards both ends of the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FrooxEngine;
 using FrooxEngine.ProtoFlux;
@@ -26,6 +27,12 @@
     public SyncRef<INodeObjectOutput<T5>> Arg5;
     public NodeValueOutput<TResult> Result;
 
+    /// <summary>
+    /// The number of Arg fields. The reported input count, the slot lookup and the connection
+    /// queries all use it.
+    /// </summary>
+    private const int ArgumentCount = 6;
+
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFirstFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>);
     public new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFirstFunctionProxy<T0, T1, T2, T3, T4, T5, TResult>? TypedNodeInstance { get; private set; }
     public override INode? NodeInstance => TypedNodeInstance;
@@ -57,10 +64,10 @@
     public override void ClearInstance() => TypedNodeInstance = null;
 
     /// <summary>
-    /// The six inputs are added after the base inputs. This must match the six cases in
-    /// GetInputInternal.
-    /// </summary>
-    public override int NodeInputCount => base.NodeInputCount + 6;
+    /// The arguments are added after the base inputs. ArgumentCount must match the cases in
+    /// GetArgument.
+    /// </summary>
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
     public override int NodeOutputCount => base.NodeOutputCount + 1;
 
     /// <summary>
@@ -73,8 +80,23 @@
         ISyncRef input = base.GetInputInternal(ref index);
         if (input != null)
             return input;
-        // The case numbers must follow the Arg field order and stay in step with the +6 in
-        // NodeInputCount. Otherwise slot lookups and the reported count disagree.
+        if (index >= 0 && index < ArgumentCount)
+            return GetArgument(index);
+        // When the slot is not found, the local count is subtracted so that any further layer
+        // receives an index relative to its own slots, the same way the base hands off to this
+        // class.
+        index -= ArgumentCount;
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a position among the arguments, counted from zero without the base inputs, to its
+    /// reference.
+    /// </summary>
+    private ISyncRef GetArgument(int index)
+    {
+        // The case numbers must follow the Arg field order and cover every position below
+        // ArgumentCount. Otherwise slot lookups and the reported count disagree.
         switch (index)
         {
             case 0: return Arg0;
@@ -84,11 +106,7 @@
             case 4: return Arg4;
             case 5: return Arg5;
             default:
-                // When the slot is not found, the local count is subtracted so that any further
-                // layer receives an index relative to its own slots, the same way the base hands
-                // off to this class.
-                index -= 6;
-                return null;
+                throw new ArgumentOutOfRangeException(nameof(index));
         }
     }
 
@@ -108,6 +126,29 @@
     }
 
     public override string NodeName => "Async Function Proxy";
+
+    /// <summary>
+    /// Tells whether the argument at the given position has a source. Position 0 is Arg0, whatever
+    /// the number of base inputs. A position without an argument throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsArgumentConnected(int index) => GetArgument(index).Target != null;
+
+    /// <summary>
+    /// The positions of the arguments that have no source, in ascending order. The references are
+    /// read during enumeration, so a later enumeration reflects later changes.
+    /// </summary>
+    public IEnumerable<int> UnconnectedArguments
+    {
+        get
+        {
+            for (int i = 0; i < ArgumentCount; i++)
+            {
+                if (!IsArgumentConnected(i))
+                    yield return i;
+            }
+        }
+    }
 
     protected override void InitializeSyncMembers()
     {
